On phones, the numeric input puts its decrease and increase buttons directly next to each other at the trailing edge of the field. The two do opposite things and share a boundary, so a slightly misplaced thumb changes the value the wrong way. On phones we want the decrease button before the text and the increase button after it, with the text filling the space between them. Tablets, desktops and every other kind of device should keep the present layout, with both buttons together after the text. Button styles, bindings and the text input's part name should stay as they are.

The template builds one arrangement for every device. The content grid gets a star column and an auto column, the text input goes into the first by default, and a HorizontalStackLayout in column 1 holds the decrease button followed by the increase button. Nothing in that construction asks what kind of device it runs on, so a phone gets the same side-by-side pair as a desktop window.

That pair is comfortable with a mouse pointer and awkward under a thumb. The stack is created without any spacing, so unless the button styles bring their own margins, the right edge of decrease is the left edge of increase. A touch that lands slightly off does not merely miss, it triggers the opposite action. Moving the buttons to opposite ends removes that shared boundary, and it also matches how people read a stepper: less on one side, more on the other, the value in between.

A concrete width makes the difference clear. Suppose the content grid is 300 units wide on a phone and each button style resolves to 40 units with no margin. Today the text input takes 0 to 220, decrease takes 220 to 260 and increase takes 260 to 300, so the two meet at 260. With the phone arrangement, decrease takes 0 to 40, the text takes 40 to 260 and increase stays at 260 to 300. The text keeps its 220 units, and the buttons are now 220 units apart. With a desktop idiom the same 300 units still divide as 220, 40 and 40 in today's order.

I considered keeping the two-column grid and only giving the stack some spacing. That is a smaller step, but it takes the gap out of the text input's width, which is scarce on a phone, and a gap big enough to help would look odd. Using three columns costs no width at all, because the same two auto-sized buttons and one star-sized input are simply placed in a different order.

Another route is a placement property on the control, bound like the other values. That would be more flexible, but it needs a new public member outside this template, plus a default for it, and the need here is one fixed rule for one class of device. I prefer to read DeviceInfo.Idiom and compare it with DeviceIdiom.Phone when the template loads. The idiom belongs to the device and not to the window, so rotating the phone does not call for a rebuild, and there is nothing to observe afterwards. Tablets stay on the existing arrangement on purpose, since the request is about phones and a wider field is less cramped.

Both arrangements need the same three elements, so I keep creating them and binding their styles in one place, before any decision is made. ActualTextInputStyle, ActualDecreaseButtonStyle and ActualIncreaseButtonStyle therefore apply identically in both cases, and the registration of PART_TextInput happens regardless of idiom. Only the column definitions and the parenting differ, and those move into two small helpers, one per arrangement. The grid then starts out empty and whichever helper runs gives it its columns, so the column numbers sit right beside the definitions they refer to.

For the phone case I add the children as decrease, text, increase, so the order in the tree agrees with the order on screen. Keyboard and accessibility traversal probably follows the child order where no explicit order is set, and adding the text first would make it jump back and forth. For every other idiom I keep the text first and then the stack, with decrease inside it before increase, so the finished subtree has the same parents, columns and order as now.

The visible change for a caller is confined to phones, but the tree shape differs there too: the buttons become direct children of the content grid and no stack exists. Code that walks the visual tree expecting a HorizontalStackLayout would notice, though such code is probably rare. The button styles also deserve a look on a phone, because a margin or corner shape chosen for two adjacent buttons at the trailing edge may need adjusting once decrease sits at the leading edge. In right-to-left layouts the grid should mirror its columns just as it does today, which puts decrease on the right; I would confirm that on a device.

Tests should pin both shapes. With a phone idiom, the content grid has three columns sized auto, star, auto, with decrease in 0, the text input in 1 and increase in 2, and the children in that same order. With a desktop idiom it has star and auto, the text input in 0 and a stack in 1 whose children are decrease and then increase. A tablet idiom should give the desktop shape, since that is the boundary most easily shifted by accident. In both shapes the name PART_TextInput should resolve to the text input.

One practical point is that loading the template now reads device information, so a test host without a real platform behind it probably has to supply an idiom first. The comment at the top of the file also describes a two-column grid with a single stack, which stops being true for phones, so it has to describe both arrangements. The platform's Devices namespace is the only new import.

@@ -1,7 +1,8 @@
 /*
- * Builds the visual tree of a numeric input template in code: a root grid holding a two-column
- * content grid and a border layered over it. The text input fills the star column, and a
- * horizontal stack with the decrease and increase buttons sits in the auto column. Nearly every
+ * Builds the visual tree of a numeric input template in code: a root grid holding a content grid
+ * and a border layered over it. The text input fills the star column of the content grid. On
+ * phones the decrease and increase buttons sit in auto columns on either side of it; elsewhere a
+ * horizontal stack holds both of them in a single auto column after it. Nearly every
  * visual value is bound to the templated parent, so the tree's look follows the control that
  * applies the template. The text input is registered under "PART_TextInput" in a name scope
  * attached to the root grid.
@@ -10,6 +11,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using Telerik.Maui;
 using Telerik.Maui.Controls;
@@ -29,10 +31,7 @@
             rootGrid.SetBinding(VisualElement.BackgroundProperty, TemplatedParentBinding("Background"));
             rootGrid.SetBinding(ViewUtils.CornerRadiusProperty, TemplatedParentBinding("CornerRadius"));
 
-            Grid contentGrid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto))
-            };
+            Grid contentGrid = new Grid();
 
             NumericInputTextInput textInput = new NumericInputTextInput();
             ((INameScope)nameScope).RegisterName("PART_TextInput", textInput);
@@ -42,23 +41,24 @@
                 textInput.StyleId = "PART_TextInput";
             }
             textInput.SetBinding(VisualElement.StyleProperty, TemplatedParentBinding("ActualTextInputStyle"));
-            contentGrid.Children.Add(textInput);
-
-            HorizontalStackLayout buttonsLayout = new HorizontalStackLayout();
-            // Column 1 is the Auto column, so the buttons take their own width and the text input
-            // gets the rest.
-            Grid.SetColumn(buttonsLayout, 1);
 
             RadTemplatedButton decreaseButton = new RadTemplatedButton();
             decreaseButton.SetBinding(RadButtonBase.StyleProperty, TemplatedParentBinding("ActualDecreaseButtonStyle"));
-            // Adding decrease before increase puts it first in the horizontal stack.
-            buttonsLayout.Children.Add(decreaseButton);
 
             RadTemplatedButton increaseButton = new RadTemplatedButton();
             increaseButton.SetBinding(RadButtonBase.StyleProperty, TemplatedParentBinding("ActualIncreaseButtonStyle"));
-            buttonsLayout.Children.Add(increaseButton);
 
-            contentGrid.Children.Add(buttonsLayout);
+            // Side by side, the two opposite actions are easy to confuse under a thumb, so phones
+            // keep them apart.
+            if (DeviceInfo.Idiom == DeviceIdiom.Phone)
+            {
+                PlaceButtonsAroundInput(contentGrid, textInput, decreaseButton, increaseButton);
+            }
+            else
+            {
+                PlaceButtonsAfterInput(contentGrid, textInput, decreaseButton, increaseButton);
+            }
+
             rootGrid.Children.Add(contentGrid);
 
             // Added last, the border draws over the content; InputTransparent lets touches reach
@@ -81,6 +81,32 @@
             return rootGrid;
         }
 
+        private static void PlaceButtonsAroundInput(Grid contentGrid, NumericInputTextInput textInput, RadTemplatedButton decreaseButton, RadTemplatedButton increaseButton)
+        {
+            contentGrid.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto));
+            Grid.SetColumn(textInput, 1);
+            Grid.SetColumn(increaseButton, 2);
+            // The children are added in the order they appear on screen.
+            contentGrid.Children.Add(decreaseButton);
+            contentGrid.Children.Add(textInput);
+            contentGrid.Children.Add(increaseButton);
+        }
+
+        private static void PlaceButtonsAfterInput(Grid contentGrid, NumericInputTextInput textInput, RadTemplatedButton decreaseButton, RadTemplatedButton increaseButton)
+        {
+            contentGrid.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto));
+            contentGrid.Children.Add(textInput);
+
+            HorizontalStackLayout buttonsLayout = new HorizontalStackLayout();
+            // Column 1 is the Auto column, so the buttons take their own width and the text input
+            // gets the rest.
+            Grid.SetColumn(buttonsLayout, 1);
+            // Adding decrease before increase puts it first in the horizontal stack.
+            buttonsLayout.Children.Add(decreaseButton);
+            buttonsLayout.Children.Add(increaseButton);
+            contentGrid.Children.Add(buttonsLayout);
+        }
+
         private static Binding TemplatedParentBinding(string path)
         {
             return new Binding(path, source: RelativeBindingSource.TemplatedParent);
